The single-cell hint button says almost nothing in the log. A click can spend a free use or coins when no hidden cell is left to show, and nothing records it. When a player cannot pay, the only line says "Shop", although a reward video opens, and it is missing when the promote dialog appears instead. We want the log to tell what each click showed, how it was paid or refused, whether the button's display matches the free uses, and when the sale starts or ends, without repeating on every check. Gameplay, prices and analytics must stay unchanged.

The button takes payment and reveals a cell, so the questions worth answering from a log are what it revealed, what it took, and what it showed the player at the time. The present code answers none of them. The one message I find is "+++ NormalHintClick.Shop" on the path where the player cannot pay, and it is misleading too.

The most important gap sits right after the walk over the answers. When the walk finds a cell it calls ShowHint, SetHintShown and HintCellOpt and breaks out. When it finds none, hintCell simply stays null and execution runs straight on to the check of NormalHintRemainCount and the payment. Nothing between the loop and the payment looks at hintCell, so a player can pay and see nothing happen, and no trace is left.

Take a click with 0 free uses, 250 coins, a price of 100, and every unfound answer already fully shown. Under the present lines DebitBalance(100) runs and the log stays empty. Under the new lines a warning says the hint has no unshown cell left but is still paid for, and a second line reads "paid by COSTCOINS; price:100 coins:250->150 free uses:0->0", assuming DebitBalance subtracts at once and no sale is running.

I am tempted to refuse the payment in that case, but that changes what a click costs and is a product decision. It also needs an answer to what the player should see instead. This work is about making the situation observable, so I keep the payment exactly as it is and raise the case to a warning. Whoever decides later then has something to look at.

The warning is only useful if it explains why nothing was found. I therefore have it describe the puzzle: how many answers there are, how many are in answerHasFindIndex, and for each unfound one how many of its cells are shown. I go through the dictionary by its entries here and not by index, so a key outside the expected run shows up in the text instead of being skipped. That description is built only for the warning, so an ordinary click does not pay for it.

For a click that does reveal something, I want the answer index and the position of the cell inside that answer. I write this line before HintCellOpt. That call hands the cell to the game, which may probably complete a word or even the level, and I do not want to index into cellsDictionary after it may have changed. The order of the existing calls stays the same.

Payment has three outcomes in HintPayType: COSTCOINS, SALE and FREE. By the time the payment branch closes, payType holds the final value, so that is where I log it. The count of free uses is read just before the branch, because the branch is what lowers it. The coin figure is the one taken at the click, hintCoin, set against the balance as it stands afterwards. If HintCellOpt ever pays out coins itself, the second number will be higher than the payment alone would leave it, and I consider that worth seeing.

The button's appearance is a second source of trouble. The free-use count and the coin price are separate objects, and the refresh for granted uses adjusts them only under certain conditions before it updates the cost text. A setup or a refresh could leave the wrong one on screen. I add one state line that puts the count and cost from SkillData beside the active flags of both objects. It becomes a warning if the coin view is on while free uses remain, or if the count view disagrees with them. With 3 free uses and the count view still hidden, for example, the line is a warning; with the count view on and the coin view off, it is plain information.

SkillManager calls InitStatus and CheckRemainCount on this button, so the ends of those two methods are the natural places for the state line. The third moment is when the last free use is spent and the button turns to coins. I trigger that one from the payment logging, only when the count goes from above zero to below one, so other clicks do not produce an extra line.

On the refused path, the existing text says Shop while the code right beneath it opens DialogType.RewardVideoDialog. It also sits inside the branch where isPromoteShow is false, so a promote dialog leaves no trace at all. I move the message ahead of that branch and let it name what comes next. For 40 coins and a price of 100 with the promote dialog shown, today's log is empty; the new line gives both numbers and "promote dialog". The isNormal flag probably decides whether that dialog is tried, so I pass it along to separate a dialog that was tried and did not open from one that was never tried.

This means the old text disappears, and anyone who searches logs for it in full will stop finding it. I keep the shared beginning: every line starts with "+++ NormalHint.", and a search for "+++ NormalHint" covers them all. One constant holds it, so the messages cannot drift apart.

CheckHintHalf needs the most care about volume. It returns the remaining time, and the sale clock probably asks for it over and over. A plain log statement there would bury everything else. I remember the last state I logged and write only when it differs. The field is nullable so that the first check always writes one line, and so that "no sale" at the first check reads differently from a sale that has just run out. I use the hintTime already held in the method, so the end time stays available after an expired sale is cleared.

The alternative of one general dump of all state on each call would need less code, but it would have to be compared by hand with its predecessor to learn anything. Small messages tied to a moment are easier to read. I also leave the analytics calls alone, since their values may feed reports elsewhere. _hintCount gives each hint a number that ties its reveal and payment lines together; it probably rises once per accepted click, which I should confirm.

A test should pin that logging leaves the balance, the free uses and the revealed cell as they are now. Beyond that it should check that a walk with nothing to show yields exactly one warning naming the unfound answers, that going from 1 free use to 0 yields "free uses:1->0" followed by a state line, and that a refused click yields one line whether or not the promote dialog opens. For the sale, repeated checks in the same state should write once, and passing the end time should write once more.

@@ -17,7 +17,14 @@
     Dictionary<int, List<Cell>> cellsDictionary = null;
     List<int> answerHasFindIndex = null;
 
+    // Start of every log line of this button, so that they can be filtered together.
+    private const string LogTag = "+++ NormalHint.";
+
+    // Numbers the accepted clicks in the log.
     private int _hintCount = 0;
+
+    // Sale state last written to the log, null before the first check.
+    private bool? _loggedSaleRunning = null;
 
     public override void InitStatus()
     {
@@ -35,6 +42,8 @@
         {
             InitRemainCount();
         }
+
+        LogButtonState("Init");
     }
 
     /// <summary>
@@ -77,6 +86,8 @@
         var cost = AppFacade.Instance.GetDataManager().SkillData.NormalHintCost;
         _hintHalfComp.hintCost = cost;
         _hint_Cost.text = cost.ToString();
+
+        LogButtonState("CheckRemainCount");
     }
 
     public void CheckHintHalfStatus()
@@ -136,11 +147,23 @@
                 {
                     hintCell.ShowHint(_hintTrans, HintType.NormalHint);
                     hintCell.SetHintShown();
+                    Debug.Log(string.Format("{0}Click hint #{1} shows cell {2} of answer {3}",
+                        LogTag, _hintCount, cellsDictionary[i].IndexOf(hintCell), i));
                     // The single cell is passed on its own, not as a list.
                     _levelMaster.gamePtr.HintCellOpt(hintCell);
                     break;
                 }
             }
+
+            // The payment below does not depend on a cell having been found.
+            if (hintCell == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0}Click hint #{1} has no unshown cell left but is still paid for; {2}",
+                    LogTag, _hintCount, DescribeAnswers()));
+            }
+
+            int freeUsesBefore = AppFacade.Instance.GetDataManager().SkillData.NormalHintRemainCount;
 
             if (AppFacade.Instance.GetDataManager().SkillData.NormalHintRemainCount > 0)
             {
@@ -160,6 +183,8 @@
                 AppFacade.Instance.GetDataManager().CurrencyData.DebitBalance(price);
             }
 
+            LogPayment(payType, price.ToString(), hintCoin, freeUsesBefore);
+
             // Logs the balance before this click and the price, also on free uses.
             AuditAnalys.PlayerConsume(hintCoin.ToString(), price.ToString());
             ReportDataManager.PostUseHint_new(AppFacade.Instance.GetDataManager().LevelData.CurrentAbsLevel.ToString(), "hint1");
@@ -182,9 +207,10 @@
                 isPromoteShow = PromoteController.Instance.ShowPromoteDialog();
             }
 
+            LogRefused(price.ToString(), hintCoin, isNormal, isPromoteShow);
+
             if (!isPromoteShow)
             {
-                Debug.Log("+++ NormalHintClick.Shop");
                 AdVedioCallBack.videoType = AdVedioCallBack.Video.Coins;
                 DialogController.instance.ShowDialog(DialogType.RewardVideoDialog, DialogShow.REPLACE_CURRENT);
             }
@@ -219,6 +245,121 @@
             _hintHalfComp.HideHintHalf();
         }
 
+        LogSaleChange(timeSpan.TotalSeconds > 0, hintTime);
+
         return timeSpan;
     }
+
+    /// <summary>
+    /// Logs the free uses and cost next to what the button shows. It is a warning when the coin
+    /// price or the count is on screen although the free uses call for the other one.
+    /// </summary>
+    private void LogButtonState(string step)
+    {
+        var skillData = AppFacade.Instance.GetDataManager().SkillData;
+        int remainCount = skillData.NormalHintRemainCount;
+        bool hasFreeUse = remainCount > 0;
+        bool coinsShown = _coinsObject.activeSelf;
+        bool countShown = _skillCountObject.activeSelf;
+
+        string message = string.Format("{0}{1} free uses:{2} cost:{3} coins view:{4} count view:{5}",
+            LogTag, step, remainCount, skillData.NormalHintCost, coinsShown, countShown);
+
+        if (coinsShown == hasFreeUse || countShown != hasFreeUse)
+        {
+            Debug.LogWarning(message + "; the view does not match the free uses");
+        }
+        else
+        {
+            Debug.Log(message);
+        }
+    }
+
+    /// <summary>
+    /// Logs how a hint was paid. The button turns to coins with the last free use, so its state is
+    /// logged then as well.
+    /// </summary>
+    private void LogPayment(HintPayType payType, string price, int coinsAtClick, int freeUsesBefore)
+    {
+        int coinsNow = AppFacade.Instance.GetDataManager().CurrencyData.CurrentBalance;
+        int freeUsesNow = AppFacade.Instance.GetDataManager().SkillData.NormalHintRemainCount;
+
+        Debug.Log(string.Format(
+            "{0}Click hint #{1} paid by {2}; price:{3} coins:{4}->{5} free uses:{6}->{7}",
+            LogTag, _hintCount, payType, price, coinsAtClick, coinsNow, freeUsesBefore, freeUsesNow));
+
+        if (freeUsesBefore > 0 && freeUsesNow < 1)
+        {
+            LogButtonState("LastFreeUse");
+        }
+    }
+
+    /// <summary>
+    /// Logs a click that could not be paid and which dialog the player gets for it.
+    /// </summary>
+    private void LogRefused(string price, int coins, bool promoteTried, bool promoteShown)
+    {
+        string next = "reward video";
+        if (promoteShown)
+        {
+            next = "promote dialog";
+        }
+        else if (promoteTried)
+        {
+            next = "reward video, promote dialog did not open";
+        }
+
+        Debug.Log(string.Format("{0}Refused price:{1} coins:{2}; next: {3}", LogTag, price, coins, next));
+    }
+
+    /// <summary>
+    /// Logs the sale only when its state differs from the last logged one, because the countdown
+    /// is checked again and again.
+    /// </summary>
+    private void LogSaleChange(bool isRunning, System.DateTime endTime)
+    {
+        if (_loggedSaleRunning == isRunning)
+        {
+            return;
+        }
+
+        string state = "running";
+        if (!isRunning)
+        {
+            state = _loggedSaleRunning == null ? "not running" : "over";
+        }
+        _loggedSaleRunning = isRunning;
+
+        Debug.Log(string.Format("{0}Sale {1}; end time:{2:yyyy-MM-dd HH:mm:ss}", LogTag, state, endTime));
+    }
+
+    /// <summary>
+    /// Lists the unfound answers with their shown cells. Goes by entry, not by index, so that
+    /// unexpected keys are listed too.
+    /// </summary>
+    private string DescribeAnswers()
+    {
+        var text = new System.Text.StringBuilder();
+        text.AppendFormat("answers:{0} found:{1}", cellsDictionary.Count, answerHasFindIndex.Count);
+
+        foreach (var pair in cellsDictionary)
+        {
+            if (answerHasFindIndex.Contains(pair.Key))
+            {
+                continue;
+            }
+
+            int shownCount = 0;
+            foreach (var cell in pair.Value)
+            {
+                if (cell.isShown)
+                {
+                    shownCount++;
+                }
+            }
+            text.AppendFormat(" [answer {0}: {1}/{2} shown]", pair.Key, shownCount, pair.Value.Count);
+        }
+
+        return text.ToString();
+    }
 }
